The setup updates the tables twice, the second time with the company's firm type. Only the first update lists the message boxes the library showed; whatever it shows during the second is never printed, so server errors there can pass unseen. List the second update's messages too, whether or not it fails, marked as belonging to it and without repeating the first update's. The first listing stays as it is.

After the first table update, the present code stops the timer, prints a heading if lstMessages holds anything, and then prints the texts grouped by first line with a count. After the second update it stops the timer and goes straight to the check on lstFailed. Nothing between those two lines reads lstMessages, so a box shown during that update leaves no trace in the output. That matters because frmUpdateTables counts its own failures, as the heading itself says: a message can appear without any entry in lstFailed, and then the run looks clean although the library had something to say.

The listing already exists and does the right thing, so I move it into a small method, PrintMessages, and call it after each update. Copying the block would be the smaller step, but both copies would then have to agree on grouping and layout. Calling the same block twice is not quite enough either. The list is shared by both updates, so the second listing would repeat everything from the first. PrintMessages therefore clears lstMessages once it has printed it. The timer is stopped before each call, so its handler should not be adding texts while the list is walked.

Two listings under an identical heading would be hard to tell apart, so the method takes the words that differ. The first call passes "on the way", which gives exactly the heading printed today; the second passes "on the second update". An alternative is to print one combined listing at the very end, but then a failure in the first update would return before the messages that help explain it. Printing right after each Stop, ahead of the failure check, keeps the messages next to the phase they belong to.

Suppose the first update shows one box reading "A", and the second shows two boxes whose first line is "B". Today the output holds the heading and "  1x A", and both B texts are lost. With the new lines the first listing is the same, and after the second update there is a heading naming it, followed by "  2x B". A is not listed again, because the list was emptied. If the second update shows no box, PrintMessages returns at once and no heading appears. If that update also returns failures, the B lines come first and the failed steps follow, the same order as in the first phase.

The second update has no catch around it, unlike the first, and I leave that alone: an exception there still leaves Main before the listing is reached. A test should pin down that the first heading and its lines are unchanged, that a message from the second update appears once under its own heading both with and without failures, that messages from the first update do not come back, and that an update without boxes prints no heading. The exit code does not depend on lstMessages, as before.

@@ -91,16 +91,7 @@
                 lstFailed.Add("update tables: " + ex.Message);
             }
             tmrClose.Stop();
-            if (lstMessages.Count > 0)
-            {
-                Console.WriteLine("Messages the library showed on the way (frmUpdateTables counts its own failures):");
-            }
-            // Messages are grouped by their first line, so three boxes sharing a first line print
-            // once with the prefix 3x.
-            foreach (IGrouping<string, string> Message in lstMessages.GroupBy(cMessage => cMessage.Split('\n')[0].Trim()))
-            {
-                Console.WriteLine("  " + Message.Count().ToString() + "x " + Message.Key);
-            }
+            PrintMessages("on the way");
             if (lstFailed.Count > 0)
             {
                 return Fail(lstFailed);
@@ -125,12 +116,33 @@
                 lstFailed.AddRange(frm.UpdateDatabase());
             }
             tmrClose.Stop();
+            PrintMessages("on the second update");
             if (lstFailed.Count > 0)
             {
                 return Fail(lstFailed);
             }
             Console.WriteLine("Demo company ready: " + nBatches.ToString() + " seed batches loaded into " + GlobalVars.gComDatabase + " and " + GlobalVars.gCurDatabase + ".");
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the messages the library showed during one table update and empties the list, so
+        /// that the next update prints only its own. cWhen says in the heading which update it was.
+        /// </summary>
+        private static void PrintMessages(string cWhen)
+        {
+            if (lstMessages.Count == 0)
+            {
+                return;
+            }
+            Console.WriteLine("Messages the library showed " + cWhen + " (frmUpdateTables counts its own failures):");
+            // Messages are grouped by their first line, so three boxes sharing a first line print
+            // once with the prefix 3x.
+            foreach (IGrouping<string, string> Message in lstMessages.GroupBy(cMessage => cMessage.Split('\n')[0].Trim()))
+            {
+                Console.WriteLine("  " + Message.Count().ToString() + "x " + Message.Key);
+            }
+            lstMessages.Clear();
         }
 
         private static int Fail(List<string> lstFailed)
